Once a player taps Ready on the between-rounds score screen, the ready button is swapped for the waiting panels, and nothing says who the game is waiting on. Players can only guess why the next round has not started. The host is in the same position, since the round starts only when every active player is ready.

While the local player waits, the screen should say who is still not ready. If one player is left, show their name. If several are left, show how many. When nobody is left, show nothing. The ready state shown must disappear again when the ready button comes back.

Today, `ShowPlayerScores` rebuilds the score list and then checks whether the local player is in the ready map. If so, and the game has not ended, it does two things. For the host only, it loops over the active players to decide `startNextRound`, and it breaks at the first player who is not ready. Then it calls `ShowWaitingPanel`, which hides `ReadyButtonPanel` and activates every entry in `WaitingPanels`. Apart from the per-row `SetReady` calls, only the host loop works out who is not ready, and it stops at the first one it finds. Beyond those per-row calls, a non-host computes nothing about the others, so the waiting state cannot say anything specific.

The information is already at hand. `players` is the list of active players used to build the score rows, and `IsPlayerReady` tells whether an id is in `PlayersReadyForNextRound`. I want to collect the not-ready active players once, for both host and non-host, before the host check. The host decision then becomes "the list is empty", followed by the existing pending-player veto, which stays. The same list is passed to `ShowWaitingPanel` so it can fill in a label. I prefer this to keeping the early-break loop and adding a second counting loop: it would walk the same players twice and could drift from the host rule.

The label is a new serialized `Text` next to the other texts such as `RoundCounter`. The prefab has to be wired to it. Until it is, and in any scene or test that does not assign it, the field is null. So every use is guarded with Unity's object truth test, the same way the file already checks `PendingPlayerPopup`. An unwired screen then behaves exactly as it does today.

For the wording I follow the pattern already used for the psyched text and the leader text: pick a key by count and pass arguments to `Loc.Get`. With exactly one not-ready player, the key gets that player's `Name`, the same property the pending popup and the leader line use. With more than one, the key gets the count, as `score_ui__big_tie` does. With zero, the text is cleared and the label is hidden. Two new localization keys probably have to be added to the string tables alongside the existing `score_ui__` entries. That data lives outside this class.

Example one: active players are A (local, ready), B (ready) and C (not ready). Today A sees only the generic waiting panels. If A is the host, the loop sets `startNextRound` false at C and breaks. With the change, the list is [C], the host still does not start the round, and the label shows the single-player text with C's name. Example two: four active players, the local one ready and two others not ready. The label shows the plural text with 2. Once everyone is ready, the host calls `StartRound` as before, with the same condition and the same pending check. A non-host sees the label hidden while the host's start comes through.

The label must not linger. `ShowAnswerTimes` calls `ShowReadyButtonPanel` at the start of each score screen, and that path now deactivates the label. `ShowWaitingPanel` activates it only when the list is non-empty. The label may sit inside one of the `WaitingPanels`, or it may stand on its own. In both cases, toggling its own active state on both paths keeps it consistent. The text refreshes whenever `ShowPlayerScores` runs, and `Update` calls it on every instance version change. Another player marking ready probably bumps that version, so the count updates live.

Nothing else changes. The order of the score rows, the animation collection, the `ChangeDeckButton` logic and `OnReadyClicked` stay as they are. The comment in `OnReadyClicked` about the waiting panel appearing on the next `ShowPlayerScores` remains true. `ShowWaitingPanel` is private, so changing its signature affects no other class.

A test should drive a three-player round where only some players ready up. It should check that the local player's label names the one remaining player and shows the count when two remain. It should also check that the host does not start the round while anyone is in the list, and still does not while a pending player exists. Finally, it should check that opening the next score screen hides the label again.

@@ -38,6 +38,11 @@
     public Text LeaderText;
     public Text ReadyPreviewText;
     public Text RoundCounter;
+    /// <summary>
+    /// Optional; while the local player is ready, names the single player still not ready or
+    /// shows how many remain.
+    /// </summary>
+    public Text WaitingForText;
 
     public UIAnimGroup UIAnimGroup;
 
@@ -470,17 +475,17 @@
         // update button stuff once we're ready
         if (IsPlayerReady(Player.PlayerID) && Player.GameInstance.GameState != GameStates.GameEnded)
         {
+            // Active players who have not readied yet; the host needs this list to be empty.
+            var notReadyPlayers = new List<PlayerProfileInstance>();
+            foreach (var player in players)
+            {
+                if (!IsPlayerReady(player.PlayerId))
+                    notReadyPlayers.Add(player);
+            }
+
             if (Player.GameInstance.HostId == Player.PlayerID)
             {
-                var startNextRound = true;
-                foreach (var player in players)
-                {
-                    if (!IsPlayerReady(player.PlayerId))
-                    {
-                        startNextRound = false;
-                        break;
-                    }
-                }
+                var startNextRound = notReadyPlayers.Count == 0;
 
                 // Any pending player holds back the next round until the host accepts or rejects
                 // them.
@@ -490,7 +495,7 @@
                 if (startNextRound)
                     Player.GameInstance.StartRound();
             }
-            ShowWaitingPanel();
+            ShowWaitingPanel(notReadyPlayers);
         }
 
         // Hands the collected animations to the group so OnContentScrolled can play them together.
@@ -514,13 +519,29 @@
         ReadyButtonPanel.SetActive(true);
         foreach (var panel in WaitingPanels)
             panel.SetActive(false);
-    }
-
-    private void ShowWaitingPanel()
+
+        if (WaitingForText)
+            WaitingForText.gameObject.SetActive(false);
+    }
+
+    private void ShowWaitingPanel(List<PlayerProfileInstance> notReadyPlayers)
     {
         ReadyButtonPanel.SetActive(false);
         foreach (var panel in WaitingPanels)
             panel.SetActive(true);
+
+        // One remaining player is named, several are counted, and none hides the text.
+        if (WaitingForText)
+        {
+            if (notReadyPlayers.Count <= 0)
+                WaitingForText.text = string.Empty;
+            else if (notReadyPlayers.Count == 1)
+                WaitingForText.text = Loc.Get("score_ui__waiting_for_one", notReadyPlayers[0].Name);
+            else
+                WaitingForText.text = Loc.Get("score_ui__waiting_for_many", notReadyPlayers.Count);
+
+            WaitingForText.gameObject.SetActive(notReadyPlayers.Count > 0);
+        }
     }
 
     public void OnContentScrolled()
